When the asynchronous size calculation for a source node fails, the node stays stuck. If the storage's indexing throws, whether because it was cancelled or because the selection could not be read, the node keeps reporting -1 for TotalBytesToCopy and still treats an index as running. From then on, every later change to paths, location or storage size only cancels that dead run, so the byte total never recovers. The total should always settle after a failure: a cancelled run should start over with the current inputs, and any other failure should be logged and give a total of zero.

Today `IndexCollection` sets `TotalBytesToCopy` to -1, creates a fresh `CancellationTokenSource`, sets `m_IndexingInProgress` to true and awaits `Storage.IndexSize`. Only after that await returns normally does it clear the flag and then either publish the total or, if cancellation was requested, call `CalculateTotalBytesToProcessAsync` again. The method has no try block, so if the await throws, the flag reset and everything after it never run.

That matters because of how `CalculateTotalBytesToProcessAsync` decides what to do. While `m_IndexingInProgress` is true and a source exists, it only calls `Cancel` and relies on the finishing run to restart. When the finishing run has died with an exception, nobody restarts. `m_IndexingInProgress` stays true for the life of the node. Every later request from the `Paths` setter, the `Location` setter or `Storage_PropertyChanged` cancels an already cancelled source and returns. `TotalBytesToCopy` stays at -1, which listeners read as "still computing".

There are two ways in. First, an index that honours its token may well end by throwing `OperationCanceledException` rather than returning a partial sum. Take a source node moved to DESTINATIONS while it indexes. The `Location` setter cancels, `IndexSize` throws, and the node sits at -1 forever, although it should report `Storage.TotalBytesOfData`. Second, a real fault, such as an I/O error on a folder that vanished mid-scan, has the same effect. In both cases the exception ends up in a task that nobody awaits, since every caller fires the calculation and forgets it, so it is silently unobserved.

I want to keep the existing protocol and only make it robust: a request during indexing still just cancels, and the finishing run still decides whether to restart. So the fix belongs in `IndexCollection`. I wrap the await in try/catch/finally. The finally always clears `m_IndexingInProgress`. A catch for `OperationCanceledException`, filtered on our own source having been cancelled, treats a thrown cancellation exactly like a returned one. Any other exception, including a cancellation that did not come from our source, is logged through the class logger, which is declared but not yet used, and marks the run as failed.

After the try block the outcome is decided in a fixed order. If cancellation was requested, the run restarts, because the inputs have changed and a failure against stale inputs is irrelevant. Otherwise a failed run publishes 0, and a normal run publishes its total. Publishing 0 rather than leaving -1 is deliberate, since -1 means "in progress" and must not outlive the run. Zero is also what `CalculateTotalBytesToProcessAsync` already uses for cases it cannot size. I considered leaving the previous total in place, but that value belongs to an older selection and would be misleading.

I also capture the source in a local, clear the field and dispose the source once the run is over. Working from the local means the post-await check reads the source this run actually passed to `IndexSize`. Clearing the field together with the flag keeps `CalculateTotalBytesToProcessAsync` from ever calling `Cancel` on a disposed source: both of its conditions are false after the run ends, so it goes straight to a new calculation. The restart is now awaited, so a failure in the restarted run surfaces through this task instead of another detached one. Callers still do not await, so nothing they observe changes.

The alternative of catching inside `CalculateTotalBytesToProcessAsync` around `await IndexCollection(Paths)` would not help. By then the flag is already stuck, and the restart logic lives in `IndexCollection` anyway. Checking for an exception-free cancellation elsewhere would scatter the protocol. Keeping it all in one method keeps the rule easy to read.

Edge cases: a cancel that arrives while `IndexSize` throws an unrelated error still restarts, which is right. A restart that fails again ends at 0 with a log entry and does not loop, because a loop needs a fresh cancel request. `Dispose` does not touch the source, since cancelling there would itself trigger a restart. The comments on `m_CTS_SizeIndexing`, `m_IndexingInProgress`, `TotalBytesToCopy` and the unawaited call in the `Paths` setter need updating to describe the disposal, the guaranteed flag reset and the 0 result.

A test should pin down four cases with a storage whose `IndexSize` can be made to throw. An IOException leaves `TotalBytesToCopy` at 0, and a later `Paths` assignment starts a fresh index that publishes its value. A thrown `OperationCanceledException` after a move to DESTINATIONS ends with `Storage.TotalBytesOfData`. A normal run still publishes the indexed total. Overlapping requests still produce exactly one final total, from the latest inputs.

@@ -49,7 +49,8 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Each IndexCollection call replaces this source. A recalculation requested while indexing
-        /// runs cancels it.
+        /// runs cancels it. Once the run ends, however it ends, the source is disposed and the
+        /// field is cleared.
         /// </summary>
         private CancellationTokenSource m_CTS_SizeIndexing = null;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// While this is true, a new size request only cancels the running index. The finishing run
-        /// then starts the calculation again.
+        /// then starts the calculation again. It is cleared even when the index throws, so a failed
+        /// run cannot block later requests.
         /// </summary>
         bool m_IndexingInProgress = false;
 
@@ -183,7 +185,7 @@
                 }
 
                 // Not awaited here; the total arrives later through TotalBytesToCopy change
-                // notifications.
+                // notifications. Indexing failures are caught and logged inside IndexCollection.
                 CalculateTotalBytesToProcessAsync();
                 m_Identifier = Guid.NewGuid();
 
@@ -325,7 +327,8 @@
         }
 
         /// <summary>
-        /// Holds -1 while a source index is running, then the indexed byte count.
+        /// Holds -1 while a source index is running, then the indexed byte count, or 0 when the
+        /// index fails.
         /// </summary>
         public long TotalBytesToCopy
         {
@@ -632,19 +635,45 @@
         {
             // The -1 tells listeners that a size is being computed before the await starts.
             TotalBytesToCopy = -1;
-            m_CTS_SizeIndexing = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            m_CTS_SizeIndexing = cts;
             m_IndexingInProgress = true;
 
-            var total = await Storage.IndexSize(paths, m_CTS_SizeIndexing);
-
-            m_IndexingInProgress = false;
+            long total = 0;
+            bool failed = false;
+
+            try
+            {
+                total = await Storage.IndexSize(paths, cts);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A cancelled index may throw instead of returning. It is handled like a run that
+                // returned after the cancel request.
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"Indexing the size of the selection on {Storage.Name} failed.", ex);
+                failed = true;
+            }
+            finally
+            {
+                m_IndexingInProgress = false;
+            }
+
+            bool restart = cts.IsCancellationRequested;
+            m_CTS_SizeIndexing = null;
+            cts.Dispose();
 
             // A cancelled run discards its result and starts over, so only a run that finishes
-            // without a new request sets the final total.
-            if (!m_CTS_SizeIndexing.IsCancellationRequested)
+            // without a new request sets the final total. A failed run reports 0 instead of
+            // leaving -1 in place.
+            if (restart)
+                await CalculateTotalBytesToProcessAsync();
+            else if (failed)
+                TotalBytesToCopy = 0;
+            else
                 TotalBytesToCopy = total;
-            else
-                CalculateTotalBytesToProcessAsync();
         }
 
         private void SetCommonPathFromSelectedItems()
